The document type properties table has nine columns, and their order is kept in step by hand in several places: the column list, the insert's placeholders and values, and the numbered reads. The document types query has the same split between its select list and its reads. Moving or adding a column in only one place can put values in the wrong field without any error. We want each column's name, reading and writing stated together, so the statements and reads cannot drift apart. The SQL, stored values, results and method signatures must stay as they are.

The present code describes one table row in three separate ways. DocumentTypePropertiesColumns names nine columns in a single string, the insert lists nine placeholders with nine AddParameterWithValue calls beneath them, and GetDocumentTypePropertiesCore reads ordinals 0 to 8. Nothing connects the three except position. The comment on the constant admits it: reordering it breaks both the insert and the read.

What bothers me most is how such a break would look. Suppose someone swaps PropertyVisible and PropertyRequired in the constant and touches nothing else. The SQL is still valid, the parameter count is still right, and both columns are flags, so the database has no type mismatch to complain about.

Take a stored row with PropertyVisible 1 and PropertyRequired 0. With the swapped constant and the present reads, ordinal 3 now delivers PropertyRequired, so the item comes back with PropertyVisible false and PropertyRequired true. Writing is wrong as well: an item that is visible and not required puts 1 into the PropertyRequired column and 0 into PropertyVisible. Rows written after the swap even read back correctly through the same code, which hides the mistake further, while older rows come back reversed.

Adding a column is less treacherous but still clumsy. The constant, the format string, the argument list and the reader block all need a matching change, and a tenth name without a tenth placeholder only fails when the insert runs. GetDocumentTypesCore has a smaller version of the same arrangement, with three names in its SELECT DISTINCT and ordinals 0 to 2 below it.

I want one entry per column that carries its name, how it is read into an item and how it is bound as a parameter. The list of entries then supplies the select list, the insert's column list, its placeholders and the ordinals. With that in place, swapping the two flag entries moves the name, the read and the binding together. The row with PropertyVisible 1 and PropertyRequired 0 still gives true and false, because each read receives the position its own name takes in the select.

A cheaper option is to keep the constant and read by column name through the reader's GetOrdinal. That repairs the reading half only; the insert would still pair names and values by position. Named constants for the ordinals would have a similar limit, since they give the numbers names without tying them to the select list. Reflecting over the item's properties goes too far the other way: the parameter names differ from the column names, the flags are written as integers, and the GUID columns treat NULL differently from one another. Explicit entries keep those differences readable.

The entries hold delegates rather than a value and a type code. Each binding delegate calls AddParameterWithValue with the same typed expression the insert uses today, so whatever the provider does with a string, an integer or a Guid still applies. The reads call GetString, GetBoolean and ReadGuid with the same fallbacks. Those first two helpers are probably inherited, and I don't know whether they are static, so I build the lists in instance methods instead of static fields. The cost is a few small allocations per call, which hardly matters beside a database round trip.

For a normal item the SQL should come out identical. An item for document type Drawing and property Revision, visible and not required, currently produces an insert with nine names and nine placeholders separated by a comma and a space, binding 1 for PropVisible and 0 for PropRequired. Joining the names and the bound placeholders with the same separator gives the same text. The parameters must also be added in the same sequence, in case a provider binds by position; string.Join walks the list from first to last, so DocType is still added first and M360BaseDocTypeId last.

NULL handling needs care because it isn't uniform. M360PropertyId and M360DocumentTypeId turn NULL into Guid.Empty, while M360BaseDocumentTypeId stays null. Strings become empty and flags become false. I keep each rule inside the column's own entry instead of choosing one by type, since a general rule for GUIDs would lose exactly that distinction.

The document types query returns a different item class, DocumentTypeItem, so it gets its own list of three entries. I make the column class generic so that both queries share one row-reading loop. Whether the two item classes are related is something I would have to check, and I don't need to rely on it. The three names are therefore written out in both lists, but each name still sits beside its own read, which is the pairing that matters. These entries are never inserted, so their binding part is optional and left out.

The shared loop fills an item after creating it, so it requires a class with a parameterless constructor. Stating that as a constraint is worthwhile: with a struct, the delegates would fill a copy and the caller would get blank items. Both item types are already created with empty constructors and initialisers, so this asks nothing new of them. The loop appends to the result list that already exists outside ExecuteCommand, which leaves the surrounding flow alone.

The callers need no change. The Oracle and SQL Server classes call the protected methods by their present names and signatures, and the portal property provider reaches the properties through GetDocumentTypeProperties. The removed constant is private and its own comment names the insert and the full select as its users; since the class is partial, a quick build confirms that nothing else refers to it. DISTINCT, the delete that runs first and the single transaction all remain.

Three comments have to follow the code. The warning about nine placeholders and ordinals 0 to 8 becomes false and gives way to a description of the list. The remark that flags are stored as 1 or 0 belongs next to the entries that now do it, and the header should say that one column list drives both directions.

A test should pin the exact insert text and the parameter order for one item, then read back a row with a different value in every column, including PropertyVisible 1 against PropertyRequired 0. A second row with NULL in all three GUID columns should give Guid.Empty twice and null for the base type. For the document types, two properties of one type with equal IDs should give one item, and differing IDs should still give two. Together these checks would catch a misplaced entry as well as any accidental change in the GUID fallbacks of the properties.

@@ -4,8 +4,9 @@
  * code-to-label map and compares it with the incoming items to build a change list. It then runs
  * one command per change on the same connection and transaction, and commits only after all of
  * them succeed. Document type properties are rewritten as a whole: a delete, then one insert per
- * item. They are read back with GUID columns normalised through ReadGuid, while project types only
- * have their IsEnable flag changed by name.
+ * item. One column list drives both that insert and the select, so names, parameters and reader
+ * ordinals stay in step. GUID columns are normalised through ReadGuid when read back, while project
+ * types only have their IsEnable flag changed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,44 @@
     public abstract partial class DbLookupListsDao
     {
         /// <summary>
-        /// Shared by the insert and the full select, so this column order must match the insert's
-        /// nine VALUES placeholders and the reader ordinals 0 to 8 in
-        /// GetDocumentTypePropertiesCore; reordering it breaks both.
-        /// </summary>
-        private const string DocumentTypePropertiesColumns = "DocumentTypeInternalName, PropertyInternalName, PropertyDisplayName, PropertyVisible, PropertyRequired, M360PropertyName, M360PropertyId, M360DocumentTypeId, M360BaseDocumentTypeId";
+        /// The columns of a stored document type property. The insert and the full select both
+        /// follow this list, and an entry's position is its reader ordinal, so a column is added
+        /// or moved here alone.
+        /// </summary>
+        private List<ItemColumn<DocumentTypePropertyItem>> CreateDocumentTypePropertyColumns()
+        {
+            // The two flags are stored as 1 or 0.
+            return new List<ItemColumn<DocumentTypePropertyItem>>
+            {
+                new ItemColumn<DocumentTypePropertyItem>("DocumentTypeInternalName",
+                    (reader, ordinal, item) => item.DocumentTypeInternalName = GetString(reader, ordinal, string.Empty),
+                    (command, item) => AddParameterWithValue(command, "DocType", item.DocumentTypeInternalName)),
+                new ItemColumn<DocumentTypePropertyItem>("PropertyInternalName",
+                    (reader, ordinal, item) => item.PropertyInternalName = GetString(reader, ordinal, string.Empty),
+                    (command, item) => AddParameterWithValue(command, "PropName", item.PropertyInternalName)),
+                new ItemColumn<DocumentTypePropertyItem>("PropertyDisplayName",
+                    (reader, ordinal, item) => item.PropertyDisplayName = GetString(reader, ordinal, string.Empty),
+                    (command, item) => AddParameterWithValue(command, "PropDisplayName", item.PropertyDisplayName)),
+                new ItemColumn<DocumentTypePropertyItem>("PropertyVisible",
+                    (reader, ordinal, item) => item.PropertyVisible = GetBoolean(reader, ordinal, false),
+                    (command, item) => AddParameterWithValue(command, "PropVisible", item.PropertyVisible ? 1 : 0)),
+                new ItemColumn<DocumentTypePropertyItem>("PropertyRequired",
+                    (reader, ordinal, item) => item.PropertyRequired = GetBoolean(reader, ordinal, false),
+                    (command, item) => AddParameterWithValue(command, "PropRequired", item.PropertyRequired ? 1 : 0)),
+                new ItemColumn<DocumentTypePropertyItem>("M360PropertyName",
+                    (reader, ordinal, item) => item.M360PropertyName = GetString(reader, ordinal, string.Empty),
+                    (command, item) => AddParameterWithValue(command, "M360PropName", item.M360PropertyName)),
+                new ItemColumn<DocumentTypePropertyItem>("M360PropertyId",
+                    (reader, ordinal, item) => item.M360PropertyId = ReadGuid(reader, ordinal) ?? Guid.Empty,
+                    (command, item) => AddParameterWithValue(command, "M360PropId", item.M360PropertyId)),
+                new ItemColumn<DocumentTypePropertyItem>("M360DocumentTypeId",
+                    (reader, ordinal, item) => item.M360DocumentTypeId = ReadGuid(reader, ordinal) ?? Guid.Empty,
+                    (command, item) => AddParameterWithValue(command, "M360DocTypeId", item.M360DocumentTypeId)),
+                new ItemColumn<DocumentTypePropertyItem>("M360BaseDocumentTypeId",
+                    (reader, ordinal, item) => item.M360BaseDocumentTypeId = ReadGuid(reader, ordinal),
+                    (command, item) => AddParameterWithValue(command, "M360BaseDocTypeId", item.M360BaseDocumentTypeId)),
+            };
+        }
 
         /// <summary>
         /// Merges code/label pairs into the scheme's table in one transaction: new codes are
@@ -109,6 +143,7 @@
         /// </summary>
         protected void UpdateDocumentTypePropertiesCore(List<DocumentTypePropertyItem> dtpItems)
         {
+            var columns = CreateDocumentTypePropertyColumns();
             // The delete is first in the list, so afterwards the table holds exactly dtpItems; an
             // empty list leaves the table empty.
             var commands = new List<Action<IDbCommand>> { command =>
@@ -116,20 +151,12 @@
                 command.CommandText = "DELETE FROM BCMeridianDocumentTypeProperties";
                 command.ExecuteNonQuery();
             } };
-            // The two flags are stored as 1 or 0; each item contributes one insert action.
+            // Each item contributes one insert action; its parameters are added in column order.
             commands.AddRange(dtpItems.Select(item => (Action<IDbCommand>)(command =>
             {
-                command.CommandText = string.Format("INSERT INTO BCMeridianDocumentTypeProperties ({0}) VALUES ({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9})",
-                    DocumentTypePropertiesColumns,
-                    AddParameterWithValue(command, "DocType", item.DocumentTypeInternalName),
-                    AddParameterWithValue(command, "PropName", item.PropertyInternalName),
-                    AddParameterWithValue(command, "PropDisplayName", item.PropertyDisplayName),
-                    AddParameterWithValue(command, "PropVisible", item.PropertyVisible ? 1 : 0),
-                    AddParameterWithValue(command, "PropRequired", item.PropertyRequired ? 1 : 0),
-                    AddParameterWithValue(command, "M360PropName", item.M360PropertyName),
-                    AddParameterWithValue(command, "M360PropId", item.M360PropertyId),
-                    AddParameterWithValue(command, "M360DocTypeId", item.M360DocumentTypeId),
-                    AddParameterWithValue(command, "M360BaseDocTypeId", item.M360BaseDocumentTypeId));
+                command.CommandText = string.Format("INSERT INTO BCMeridianDocumentTypeProperties ({0}) VALUES ({1})",
+                    JoinColumnNames(columns),
+                    string.Join(", ", columns.Select(column => column.Bind(command, item))));
                 command.ExecuteNonQuery();
             })));
             ExecuteCommandsInTransaction(commands.ToArray());
@@ -141,55 +168,45 @@
         /// </summary>
         protected List<DocumentTypePropertyItem> GetDocumentTypePropertiesCore()
         {
+            var columns = CreateDocumentTypePropertyColumns();
             var result = new List<DocumentTypePropertyItem>();
             ExecuteCommand(command =>
             {
-                command.CommandText = $"SELECT {DocumentTypePropertiesColumns} FROM BCMeridianDocumentTypeProperties";
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(new DocumentTypePropertyItem
-                        {
-                            DocumentTypeInternalName = GetString(reader, 0, string.Empty),
-                            PropertyInternalName = GetString(reader, 1, string.Empty),
-                            PropertyDisplayName = GetString(reader, 2, string.Empty),
-                            PropertyVisible = GetBoolean(reader, 3, false),
-                            PropertyRequired = GetBoolean(reader, 4, false),
-                            M360PropertyName = GetString(reader, 5, string.Empty),
-                            M360PropertyId = ReadGuid(reader, 6) ?? Guid.Empty,
-                            M360DocumentTypeId = ReadGuid(reader, 7) ?? Guid.Empty,
-                            M360BaseDocumentTypeId = ReadGuid(reader, 8),
-                        });
-                    }
-                }
+                command.CommandText = $"SELECT {JoinColumnNames(columns)} FROM BCMeridianDocumentTypeProperties";
+                ReadItems(command, columns, result);
             });
             return result;
         }
 
         /// <summary>
+        /// The columns that identify a document type; they are only read, so none has a binding.
+        /// </summary>
+        private List<ItemColumn<DocumentTypeItem>> CreateDocumentTypeColumns()
+        {
+            return new List<ItemColumn<DocumentTypeItem>>
+            {
+                new ItemColumn<DocumentTypeItem>("DocumentTypeInternalName",
+                    (reader, ordinal, item) => item.DocumentTypeInternalName = GetString(reader, ordinal, string.Empty)),
+                new ItemColumn<DocumentTypeItem>("M360DocumentTypeId",
+                    (reader, ordinal, item) => item.M360DocumentTypeId = ReadGuid(reader, ordinal) ?? Guid.Empty),
+                new ItemColumn<DocumentTypeItem>("M360BaseDocumentTypeId",
+                    (reader, ordinal, item) => item.M360BaseDocumentTypeId = ReadGuid(reader, ordinal)),
+            };
+        }
+
+        /// <summary>
         /// The document types among the stored properties, each once.
         /// </summary>
         protected List<DocumentTypeItem> GetDocumentTypesCore()
         {
+            var columns = CreateDocumentTypeColumns();
             var result = new List<DocumentTypeItem>();
             ExecuteCommand(command =>
             {
                 // DISTINCT covers the name and both IDs, so a name stored with differing IDs
                 // across rows yields more than one item.
-                command.CommandText = "SELECT DISTINCT DocumentTypeInternalName, M360DocumentTypeId, M360BaseDocumentTypeId FROM BCMeridianDocumentTypeProperties";
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(new DocumentTypeItem
-                        {
-                            DocumentTypeInternalName = GetString(reader, 0, string.Empty),
-                            M360DocumentTypeId = ReadGuid(reader, 1) ?? Guid.Empty,
-                            M360BaseDocumentTypeId = ReadGuid(reader, 2),
-                        });
-                    }
-                }
+                command.CommandText = $"SELECT DISTINCT {JoinColumnNames(columns)} FROM BCMeridianDocumentTypeProperties";
+                ReadItems(command, columns, result);
             });
             return result;
         }
@@ -222,5 +239,47 @@
             // not in a GUID format makes the Guid constructor throw.
             return value is Guid ? (Guid)value : new Guid(value.ToString());
         }
+
+        private static string JoinColumnNames<TItem>(List<ItemColumn<TItem>> columns)
+        {
+            return string.Join(", ", columns.Select(column => column.Name));
+        }
+
+        /// <summary>
+        /// Adds one item per row to result; the command must select exactly the given columns in
+        /// list order.
+        /// </summary>
+        private static void ReadItems<TItem>(IDbCommand command, List<ItemColumn<TItem>> columns, List<TItem> result)
+            where TItem : class, new()
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var item = new TItem();
+                    for (var ordinal = 0; ordinal < columns.Count; ordinal++)
+                        columns[ordinal].Read(reader, ordinal, item);
+                    result.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A column with the way it is read into an item and, if it is written, bound as a
+        /// parameter. Bind returns the placeholder text and is null for columns only read.
+        /// </summary>
+        private sealed class ItemColumn<TItem>
+        {
+            public readonly string Name;
+            public readonly Action<IDataReader, int, TItem> Read;
+            public readonly Func<IDbCommand, TItem, string> Bind;
+
+            public ItemColumn(string name, Action<IDataReader, int, TItem> read, Func<IDbCommand, TItem, string> bind = null)
+            {
+                Name = name;
+                Read = read;
+                Bind = bind;
+            }
+        }
     }
 }
